Connecting a Facebook account blocks the calling thread until Facebook delivers a login result. If that result never comes, the wait has no end and the caller cannot call it off.

Let callers limit the wait in milliseconds, rejecting zero and meaningless negative limits, and let them cancel a waiting login from another thread. Disconnecting should also end the wait. A login given up this way should report Facebook's existing canceled error code until the next attempt, and should store no account data, though a session already open at that moment still counts. Without a limit, waiting stays unbounded.

The wait in Connect is a plain loop: while isConnecting is true, sleep 100 milliseconds and look again. The comment at the top of the method names what clears the flag, which is OnConnectionResult, or Connect itself when the session is already open or there is no activity. Once a login is really under way, only the first of those applies, so the calling thread depends entirely on a callback from outside.

That is fine when the user finishes or declines the login and the result arrives. It is poor when nothing arrives, for instance because the login screen is left lying in the background. The loop counts nothing and consults nothing but the flag, so it would go on for as long as the process lives. The caller has no setting to bound it and no documented way to say that it has lost interest.

I want two ways out that share one path: a time limit and an explicit cancel. The limit is LoginTimeout, in milliseconds, starting at Timeout.Infinite, so a caller that never touches it keeps the unbounded wait. A fixed limit for everybody would be simpler, but typing a password and confirming permissions can take minutes, and any number I chose would cut off somebody who succeeds today.

The setter accepts positive values and Timeout.Infinite, and throws ArgumentOutOfRangeException for the rest. Zero would mean giving up before the user has seen anything, and a value such as -5 has no sensible reading. Rejecting them at the assignment is clearer than letting a login fail at once later for a reason that is hard to trace. The property is read on every pass of the loop, so a new limit also applies to a wait already running.

For cancelling, CancelLogin only sets loginCancelRequested, and the waiting thread acts on it. I prefer that to having the cancelling thread clear isConnecting directly. Clearing the flag from outside would make a cancelled login look exactly like one that received its result, and Connect would go on to inspect the session without knowing the difference. With a separate request, the waiting thread decides the outcome in one place, AbandonLogin.

Connect resets both new flags before it raises isConnecting. That order matters: a cancel that arrives once the login is marked as running is kept and seen on the first pass of the loop, while one left over from earlier does not spoil a fresh attempt. A cancel issued while no login is waiting therefore has no effect, and the summary on the method says so. Both flags are volatile because they are written on one thread and read on another.

AbandonLogin first sets ConnectionResult to null on the session. Otherwise a result for the abandoned attempt could arrive during a later Connect and end that wait early. The login screen itself is left alone. Closing the session there would also be possible, but a timeout only says that the caller stopped waiting, and Disconnect already exists for a caller who wants the session gone. If the user completes the login afterwards, the next Connect probably finds the session open and goes straight on.

There is a narrow moment where the session has opened but its callback has not yet run when the limit expires. Throwing away a good login there would be silly, so AbandonLogin looks at IsOpened and marks the login as abandoned only if the session is not open. In the other case Connect continues to the session block as usual. The reverse race, a failure result landing in the same instant, can end up reported as canceled, which I accept, since the caller gave up at that moment anyway.

Once a login has been marked abandoned, the block that reads session info must not run, even if the session opens a moment later. Otherwise the client could report a cancelled login and hold a token at the same time. Adding loginAbandoned to the condition on that block settles it, and the two outcomes stay exclusive. When there is no activity the block is skipped as before, and the loop never reaches AbandonLogin, because the flag is already down.

The caller also needs to learn what happened. The ErrorCode getter reports the session's code only when it is above -1, and its comment defines minus one as no error. After a login that got no answer, the session probably has no code, so the caller would read -1 and think all is well. GetStatusCode already maps 1000 to FacebookStatusCode.Canceled, so returning that code for an abandoned login fits the existing vocabulary. I name the value CanceledErrorCode and use it in both spots so they cannot drift apart.

A separate status for timeouts would be more precise, but it would need a new member in FacebookStatusCode and perhaps handling wherever those codes are interpreted. For the caller the two cases mean the same thing: no login took place and trying again is reasonable. The abandoned state takes precedence over whatever the session holds, since that may stem from an earlier attempt, and it lasts until the next Connect resets it.

Disconnect should end a waiting login too, because a caller who disconnects has plainly stopped wanting the connection. It calls CancelLogin before base.Disconnect, so the request is in place before anything else is torn down. I still have to check whether the base method touches isConnecting. If it does, the loop may simply end without the login being marked, which is harmless. With no login waiting, the extra call only sets a flag that the next Connect clears.

Take a limit of 5000 and a login that never answers. Under the present loop the elapsed time plays no part, and the thread is still sleeping at 5000, 50000 and beyond. Under the new loop, a pass at 4950 finds the limit not reached and sleeps another 100, and the next pass at about 5050 gives up. So the wait can overrun by roughly one sleep step, which is unimportant here. If the session's own code is -1, ErrorCode gives -1 today and 1000 afterwards, which GetStatusCode turns into the canceled status. I use Stopwatch for the elapsed time because adjusting the device clock does not disturb it.

Tests should pin down that the default limit is Timeout.Infinite, that 0 and -5 are refused and that 1 is accepted. With a session that never answers, a short limit, a CancelLogin and a Disconnect from a second thread should each let Connect return, with 1000 as the error code after the first two and no token stored. A session that is open when the limit expires should still deliver its data. Finally, a second Connect after an abandoned one should start clean and succeed, with the canceled code gone.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using System.Threading;
 
 using Delta.Platforms.MonoDroid;
@@ -14,6 +16,11 @@
             get
             {
                 MonoDroidActivity activity = MonoDroidActivity.Current;
+                // The session has no code for a login this client gave up on, so it is reported
+                // as canceled.
+                if (loginAbandoned)
+                    return CanceledErrorCode;
+
                 // Minus one means no error; the session code is only reported when it is zero or
                 // more.
                 if (activity != null && activity.FacebookSession != null && activity.FacebookSession.ErrorCode > -1)
@@ -23,6 +30,37 @@
         }
 
         /// <summary>
+        /// Facebook's native error code for a login that was canceled.
+        /// </summary>
+        private const int CanceledErrorCode = 1000;
+
+        // These flags are shared between the thread waiting in Connect and the threads that cancel
+        // the login or read the error code.
+        private volatile bool loginCancelRequested;
+        private volatile bool loginAbandoned;
+
+        private int loginTimeout = Timeout.Infinite;
+
+        /// <summary>
+        /// Gets or sets how many milliseconds Connect waits for a login result before it gives up.
+        /// The default, Timeout.Infinite, waits without a limit.
+        /// </summary>
+        internal int LoginTimeout
+        {
+            get
+            {
+                return loginTimeout;
+            }
+            set
+            {
+                if (value <= 0 && value != Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException("value");
+
+                loginTimeout = value;
+            }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="Soulcraft.Authentication.FacebookClient"/> class.
         /// </summary>
         internal FacebookClient() : base()
@@ -34,8 +72,13 @@
         /// </summary>
         internal override void Connect()
         {
-            // The flag is cleared by OnConnectionResult, or right away if the session is already
-            // open or no activity exists.
+            // Reset before the login is marked as running, so a cancel that arrives from now on is
+            // kept.
+            loginCancelRequested = false;
+            loginAbandoned = false;
+
+            // The flag is cleared by OnConnectionResult, by AbandonLogin, or right away if the
+            // session is already open or no activity exists.
             isConnecting = true;
             MonoDroidActivity activity = MonoDroidActivity.Current;
 
@@ -60,15 +103,19 @@
                 isConnecting = false;
             }
 
-            // This blocks the calling thread until the callback fires, so Connect must not run on
-            // the thread that delivers the result.
+            // This blocks the calling thread until the callback fires or the login is given up, so
+            // Connect must not run on the thread that delivers the result.
+            Stopwatch waitTime = Stopwatch.StartNew();
             while (isConnecting)
             {
-                Thread.Sleep(100);
-            }
-
-            // After the connection result, retrieve session info
-            if (activity != null)
+                if (IsLoginWaitOver(waitTime.ElapsedMilliseconds))
+                    AbandonLogin(activity);
+                else
+                    Thread.Sleep(100);
+            }
+
+            // After the connection result, retrieve session info unless the login was given up
+            if (activity != null && !loginAbandoned)
             {
                 if (activity.FacebookSession.IsOpened)
                 {
@@ -95,10 +142,49 @@
         }
 
         /// <summary>
-        /// Disconnects from Facebook and closes the Facebook session.
+        /// Asks a Connect call that is waiting on another thread to give up on the login. Has no
+        /// effect if no login is waiting.
+        /// </summary>
+        internal void CancelLogin()
+        {
+            loginCancelRequested = true;
+        }
+
+        /// <summary>
+        /// Checks if Connect should stop waiting for a login result.
+        /// </summary>
+        /// <returns>True if the login was canceled or the time limit is reached.</returns>
+        /// <param name="elapsedMilliseconds">The time waited so far.</param>
+        private bool IsLoginWaitOver(long elapsedMilliseconds)
+        {
+            if (loginCancelRequested)
+                return true;
+
+            int timeout = loginTimeout;
+            return timeout != Timeout.Infinite && elapsedMilliseconds >= timeout;
+        }
+
+        /// <summary>
+        /// Stops waiting for the login result of the given activity.
+        /// </summary>
+        /// <param name="activity">The activity the login was started on.</param>
+        private void AbandonLogin(MonoDroidActivity activity)
+        {
+            // The callback is removed so a late result does not end the wait of a later Connect.
+            activity.FacebookSession.ConnectionResult = null;
+
+            // A session that opened just before the wait ended still counts as a login.
+            loginAbandoned = !activity.FacebookSession.IsOpened;
+            isConnecting = false;
+        }
+
+        /// <summary>
+        /// Disconnects from Facebook and closes the Facebook session. A login that is still waiting
+        /// is given up.
         /// </summary>
         internal override void Disconnect()
         {
+            CancelLogin();
             base.Disconnect();
 
             MonoDroidActivity activity = MonoDroidActivity.Current;
@@ -141,7 +227,7 @@
             // Native codes 1000 to 1003 are mapped; any other code is reported as Unknown.
             switch (nativeErrorCode)
             {
-                case 1000:
+                case CanceledErrorCode:
                 {
                     fkStatus = FacebookStatusCode.Canceled;
                     break;
